The table tests that save a user table mostly check rows in the view that did the saving, so they say little about what was stored. The test for texts with commas, quotes and a newline never opens the saved copy. Another goes back to the copy through Data, whose rows are the ones expected, and renamed tables and reports are not read back. We want these tests to prove that stored tables and report choices survive Save As and Save, so that a storage fault cannot hide behind rows still on screen. Every existing check stays.

The weak point in these tests is where the rows come from. After a save, several checks call Rows on the same table variable whose button was just clicked. If that view simply keeps its grid, which it probably does, the comparison sets the rows on screen against themselves and says nothing about the stored copy.

The clearest case is the test for texts that hold commas and quotes. After Save As it confirms the menu caption "Notes, copy", then looks for the crew row in table and compares the whole list with rows. Nothing between the save and those two checks clicks the new menu entry. The comment there says the joined row must keep the comma, quotes and newline, yet only the saving view is asked.

Take the info row with the caption "Crew, shift B" and suppose the storage splits a cell at its comma. The view on screen, left untouched, still gives "Crew, shift B|said "hold"" followed by the newline and "then go", so both present checks pass. Once the copy is opened through its menu entry, the row comes back with its texts in the wrong cells, the Contains check finds no such row, and the test fails as it should.

The Save As test does go back to its copy, but by an unlucky route. It shows Data first and then clicks the copy's id, and the copy has to hold the same rows as Data. If the click on the copy's entry left the grid alone, Rows would return the Data rows and equal the expected list. The btnDelete check right after it would probably object, but the row comparison itself proves less than its comment claims.

I therefore want the detour to lead through a view that cannot be mistaken for the copy. Regions suits that, because a freshly made job should have no regions and that grid should be empty. The helper asserts that emptiness instead of trusting it, so if a job ever gains regions the detour fails loudly rather than losing its meaning quietly. After the click on the id it also requires at least one row, so an entry that shows nothing is caught at once.

With the same example of a dead menu entry, the present lines compare the Data rows with rows and find them equal. With the new lines the grid is still empty after the second click, and the helper's NotEmpty check stops the test there. A working entry gives the stored rows, and the comparison that follows in the test then means what it says.

I considered reading the stored table record directly, without any view. The menu route is better here: the file already opens tables by id through Table, and it covers both the storing and the loading that a user depends on. It also avoids tying the tests to the layout in which a table's rows are kept. For the report the opposite holds, since its test already reads MoreInfo from GetReport and that record is the plainest evidence of the choices.

Renaming needs the same care. Save on an existing table probably writes the rows along with the caption, so it is a second chance to lose them. The present lines look only at the captions and at the open view. I keep both, add that the last entry still carries the same id, and then open that id again before the rows are compared. The delete step that follows works on the reopened view, which is still the user table, so its question and notice should be unaffected.

For the text case I also want a second pass through storage. Quoting mistakes often show only when text that has already been loaded is written again, for instance when quotes are doubled on each save. So the reopened copy gets the caption "Notes, copy 2", is saved in place, and is opened once more. Comparing with the very first rows list, rather than with the reopened ones, keeps the second round from blessing a change made in the first.

The test closes by showing Info again and comparing it with the same list. A copy that wrote its rows over the job's own table could otherwise pass every earlier check, because both hold the same texts. This costs one line and uses the Table helper as it stands.

The report test reads MoreInfo after Save As but not after the rename to "Monthly 2". A rename that dropped the table and left only the chart part would pass today, because only the two menu captions are compared. Checking the id and the full value again, the chart part, then the double bar, then the table part, pins down both the contents and the order.

I deliberately leave column headers out of the reopened comparisons, since whether a stored copy keeps header texts character for character is a separate question that still has to be checked. The newline in the sample text is the one place where the stricter test might expose a real fault in the panel; if so, the fault belongs in the storage code and the check should stay as it is. The opening comment of the file also has to say that stored data is read back, because that is now how these tests work.

@@ -2,10 +2,11 @@
  * Exercises the job panel's table and report views: it opens a job through the JobView helpers,
  * clicks menu entries and buttons, and reads the grids, menus and stored records they leave
  * behind. Built-in tables are checked against the panel's _vellatro data and the current display
- * units. User tables and reports are saved, renamed and deleted. An exported report is opened as
- * an Open XML word-processing document, and its bookmarks, pictures and table are compared with
- * what the views show. Every test closes its panel in a finally block, and the tests that swap the
- * shared units restore them there.
+ * units. User tables and reports are saved, renamed and deleted, and what was stored is read back
+ * rather than taken only from the view that saved it. An exported report is opened as an Open XML
+ * word-processing document, and its bookmarks, pictures and table are compared with what the
+ * views show. Every test closes its panel in a finally block, and the tests that swap the shared
+ * units restore them there.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,19 @@
             return JobView.Field<ucTable>(panel, "_table");
         }
 
+        /// <summary>
+        /// Shows a saved table afresh, so that its rows come from the stored copy.
+        /// </summary>
+        private static ucTable Reopen(pnlJob panel, string id)
+        {
+            // The jobs made here have no regions. Going through that empty view takes the earlier
+            // rows off the screen, so an entry that shows nothing cannot pass for the copy.
+            Assert.Empty(Rows(Table(panel, "Regions")));
+            ucTable table = Table(panel, id);
+            Assert.NotEmpty(Rows(table));
+            return table;
+        }
+
         private static DataGridView Grid(ucTable table)
         {
             return JobView.Field<DataGridView>(table, "grdTable");
@@ -122,10 +136,9 @@
                 Assert.Equal("Data copy", JobView.Captions(panel, "mnuTables").Last());
                 string id = (string)JobView.Entries(panel, "mnuTables").Last().Tag;
                 Assert.True(JobView.Entries(panel, "mnuTables").Last().Font.Bold);
-                // Switching to Data and back makes the copy be shown afresh rather than read from
-                // the view still on screen.
-                Table(panel, "Data");
-                table = Table(panel, id);
+                // The copy is shown afresh rather than read from the view still on screen. Data
+                // holds the very rows the copy must have, so the way back does not lead through it.
+                table = Reopen(panel, id);
                 Assert.Equal(rows, Rows(table));
                 Assert.True(JobView.Field<Control>(table, "btnDelete").Visible);
 
@@ -134,6 +147,11 @@
                 // Save keeps the same entry and only renames it: the five built-in tables stay
                 // first, and no second copy appears.
                 Assert.Equal(new[] { "Data", "Info", "Tags", "Steps", "Regions", "Data copy 2" }, JobView.Captions(panel, "mnuTables"));
+                Assert.Equal(id, (string)JobView.Entries(panel, "mnuTables").Last().Tag);
+                // The rows stay on screen, and the renamed entry still leads to them when it is
+                // opened again.
+                Assert.Equal(rows, Rows(table));
+                table = Reopen(panel, id);
                 Assert.Equal(rows, Rows(table));
 
                 // The test expects Answer to return, in order, the confirmation question and then
@@ -164,10 +182,29 @@
                 JobView.Click(table, "btnSave_Click", "btnSaveAs");
 
                 Assert.Equal("Notes, copy", JobView.Captions(panel, "mnuTables").Last());
+                string id = (string)JobView.Entries(panel, "mnuTables").Last().Tag;
                 // The joined row must keep the comma, quotes and newline exactly, and the whole
                 // table must match what was shown before saving.
-                Assert.Contains("Crew, shift B|said \"hold\"\nthen go", Rows(table));
-                Assert.Equal(rows, Rows(table));
+                string note = "Crew, shift B|said \"hold\"\nthen go";
+                Assert.Contains(note, Rows(table));
+                Assert.Equal(rows, Rows(table));
+                // The view above held the texts before the save; only the reopened copy shows
+                // whether they were stored.
+                table = Reopen(panel, id);
+                Assert.Contains(note, Rows(table));
+                Assert.Equal(rows, Rows(table));
+
+                // Save writes the loaded texts a second time, which must not quote or split them
+                // again.
+                JobView.Field<Control>(table, "txtCaption").Text = "Notes, copy 2";
+                JobView.Click(table, "btnSave_Click", "btnSave");
+                Assert.Equal("Notes, copy 2", JobView.Captions(panel, "mnuTables").Last());
+                table = Reopen(panel, id);
+                Assert.Contains(note, Rows(table));
+                Assert.Equal(rows, Rows(table));
+
+                // The job's own table is untouched by both saves of its copy.
+                Assert.Equal(rows, Rows(Table(panel, "Info")));
             }
             finally { JobView.Close(panel); }
         }
@@ -245,6 +282,10 @@
                 // Save on an existing report renames it in place; the menu still has two entries.
                 JobView.Click(report, "btnSave_Click", "btnSave");
                 Assert.Equal(new[] { "New Report", "Monthly 2" }, JobView.Captions(panel, "mnuReports"));
+                // The stored choices are read again after the rename: the same report still holds
+                // the same chart and table, in the same order.
+                Assert.Equal(reportId, (string)JobView.Entries(panel, "mnuReports")[1].Tag);
+                Assert.Equal("Chart|" + chartId + "||Table|" + tableId, v.GetReport(reportId)["MoreInfo"]);
 
                 // The delete's messages are answered but not checked; only the removal of the menu
                 // entry is.
